Entering a camera zone does far more lookups than it needs. Each time the player crosses a trigger, the zone fetches the shared camera again for nearly every value it compares or sets, and it can rebuild its own rectangle from the transform twice, even when the camera already matches and nothing is going to change. Outline drawing and every read of a zone's bounds share part of that cost. Make these paths cheaper. When the camera switches, what it is given, and zones that move must all behave exactly as they do now.

Trigger is the code that runs whenever the player enters a zone, and its commonest wasted case is the one where the answer is "nothing to do". The condition there is a long chain of comparisons, and each operand goes through TargetCamera.instance again. The same goes for the assignments and the TweenBounds call in the body. How expensive instance is depends on TargetCamera, which I still have to check, but a shared-instance accessor in Unity probably includes at least a Unity-style null test, and paying for it once per call is always enough.

The zone's own rectangle is the second repeated cost. The bounds property builds a new Bounds from transform.position, offset and boundsSize on every read. Both transform and position cross from managed code into the engine. Trigger reads bounds once to compare with activeBounds, possibly again to compare with _transitionBounds, and again to pass to TweenBounds. None of the inputs change between those reads, so each one after the first yields the same value.

Take a zone at position (10, 0) with zero offset and the default 14 by 7 size, so its centre is (10, 0) and its extents are 7 and 3.5. If the camera is at rest on exactly those bounds, with the same move window and multipliers, the present condition runs to the end: six fetches of the camera and one construction of the bounds, all to decide that nothing happens. If a transition is recorded as well and its target equals this zone, that becomes seven fetches and two constructions. With the new lines both cases cost one fetch and one construction, and the outcome is still that nothing is touched.

Now let the camera sit on different bounds, say centred at (-4, 0), when the player enters the same zone. The present condition stops at its first comparison, then the body fetches the camera three more times and builds the bounds a second time. That is four fetches, or five when cameraOffset is non-zero. The new code does one fetch and one construction, then writes the same multipliers and calls TweenBounds with the same three arguments in the same order.

So Trigger takes the camera and the bounds into locals at the top and uses them throughout. I move the comparison into a private method, CameraDiffers, which receives both. That lets it return early and hold _transitionBounds in a local, so the nullable is read once instead of once for HasValue and once for the comparison. I keep the original != operators and the original order, rather than turning the test into a "matches" check with everything negated. The order is also the right one for speed, because two zones will usually differ in bounds first.

There is a _camera field declared beside the bounds property, and using it would be the obvious shortcut. I prefer fetching the instance on each call. Trigger is public, so something may call it before the field has been filled, and a stored reference could outlive a camera that gets replaced. One fetch per entry is cheap enough that neither risk is worth taking.

For the rectangle I considered storing the finished Bounds, and rejected it. Offset and boundsSize are public fields, and the transform may be moved by an animation or dragged in the editor, so a stored value would need invalidating from places this class does not control. What can safely be kept is the Transform reference itself, since a component stays with its transform for its whole life. The position is still read fresh every time through zoneCenter, so a zone moved from (10, 0) to (20, 0) reports a centre of (20, 0) on the next read.

That reference has to be filled on demand. DrawBounds takes its centre from the transform too, and outlines are drawn in edit mode, where Start has not run. I test it with ReferenceEquals, because Unity's overloaded null comparison would give back some of the saving. The field is marked NonSerialized so that a script reload in the editor cannot restore it as an object that looks assigned but refers to nothing. If the zone is destroyed, reading position through the kept reference should still raise Unity's missing-reference error, as going through transform does.

Putting the centre in one property also means bounds and DrawBounds use the same expression instead of each spelling it out. DrawBounds gains only the saved transform call, which is modest, but it applies to every outline drawn. Its corner arithmetic stays as it is: for the example zone it still gives x 3 and 17 and y -3.5 and 3.5. LevelController walks a collection of these zones and hands selectedBounds.bounds to SetCameraBounds; it keeps compiling and gets the same values, with the same small saving on each read.

The one ordering difference is that the bounds are now computed before the multipliers are written. Writing them on the camera should not move the zone, so the value handed to TweenBounds is the same. If there is no camera at all, Trigger still fails on its first member access, as it does today.

A test should pin down the decision rather than the counts. With a camera that matches in every respect, Trigger must leave the multipliers and offset alone and start no tween. Changing exactly one of activeBounds, the transition bounds, the move window offset or size, or either multiplier must start one. A further case should read bounds, move the zone, and read bounds again, expecting the new centre, since that is what a careless cache would break. A last one should confirm that a zero cameraOffset still leaves the camera's offset unchanged.

@@ -3,7 +3,8 @@
  * offset. When the player enters the trigger, it switches the shared TargetCamera to that area.
  * Trigger copies the scroll multipliers and tweens the bounds only when something differs from
  * this zone: the camera's current or in-progress bounds, its move window, or its multipliers.
- * Re-entering a zone the camera already matches therefore does nothing.
+ * Re-entering a zone the camera already matches therefore changes nothing, and costs only one
+ * camera lookup and one read of the zone's position.
  */
 using UnityEngine;
 
@@ -23,7 +24,28 @@
 			time = 1f
 		};
 
-		public override Bounds bounds => new Bounds((Vector2)transform.position + offset, boundsSize);
+		// Builds a new value on every read. Code that needs it more than once should keep a local.
+		public override Bounds bounds => new Bounds(zoneCenter, boundsSize);
+
+		// The position is read afresh each time, so a zone that moves keeps correct bounds.
+		private Vector2 zoneCenter => (Vector2)zoneTransform.position + offset;
+
+		// Filled on first use and not in Start, because gizmos are also drawn in edit mode.
+		private Transform zoneTransform
+		{
+			get
+			{
+				// A plain reference test, cheaper than Unity's overloaded null comparison.
+				if (ReferenceEquals(_zoneTransform, null))
+				{
+					_zoneTransform = transform;
+				}
+				return _zoneTransform;
+			}
+		}
+
+		[System.NonSerialized]
+		private Transform _zoneTransform;
 
 		private TargetCamera _camera;
 
@@ -43,20 +65,40 @@
 
 		public void Trigger()
 		{
-			if (TargetCamera.instance.activeBounds != bounds ||
-				(TargetCamera.instance._transitionBounds.HasValue && TargetCamera.instance._transitionBounds != bounds) ||
-				TargetCamera.instance.moveWindowOffset != transition.moveWindowOffset || TargetCamera.instance.moveWindowSize != transition.moveWindowSize ||
-				TargetCamera.instance.scrollMultiplierX != scrollMultiplierX || TargetCamera.instance.scrollMultiplierY != scrollMultiplierY)
+			// Neither value changes during the call, so each is looked up only once.
+			var targetCamera = TargetCamera.instance;
+			var zoneBounds = bounds;
+			if (CameraDiffers(targetCamera, zoneBounds))
 			{
-				TargetCamera.instance.scrollMultiplierX = scrollMultiplierX;
-				TargetCamera.instance.scrollMultiplierY = scrollMultiplierY;
-				TargetCamera.instance.TweenBounds(bounds, transition, forceFullTransition);
+				targetCamera.scrollMultiplierX = scrollMultiplierX;
+				targetCamera.scrollMultiplierY = scrollMultiplierY;
+				targetCamera.TweenBounds(zoneBounds, transition, forceFullTransition);
 				// A zero cameraOffset leaves the camera's current offset unchanged.
 				if (cameraOffset != Vector2.zero)
 				{
-					TargetCamera.instance.offset = cameraOffset;
+					targetCamera.offset = cameraOffset;
 				}
 			}
+		}
+
+		private bool CameraDiffers(TargetCamera targetCamera, Bounds zoneBounds)
+		{
+			// Two zones usually differ in their bounds, so this test settles most real switches.
+			if (targetCamera.activeBounds != zoneBounds)
+			{
+				return true;
+			}
+
+			var transitionBounds = targetCamera._transitionBounds;
+			if (transitionBounds.HasValue && transitionBounds.Value != zoneBounds)
+			{
+				return true;
+			}
+
+			return targetCamera.moveWindowOffset != transition.moveWindowOffset ||
+				targetCamera.moveWindowSize != transition.moveWindowSize ||
+				targetCamera.scrollMultiplierX != scrollMultiplierX ||
+				targetCamera.scrollMultiplierY != scrollMultiplierY;
 		}
 
 		private void OnTriggerEnter2D(Collider2D collision)
@@ -88,7 +130,7 @@
 			// Example: position (10, 0), zero offset and the default 14 by 7 size give corners at
 			// x 3 and 17, y -3.5 and 3.5.
 			var halfSize = boundsSize * .5f;
-			var center = (Vector2)transform.position + offset;
+			var center = zoneCenter;
 			var topRight = new Vector3(center.x + halfSize.x, center.y + halfSize.y);
 			var topLeft = new Vector3(center.x - halfSize.x, center.y + halfSize.y);
 			var botRight = new Vector3(center.x + halfSize.x, center.y - halfSize.y);
